A goods-return line carries the material's package unit and its package-to-use ratio, but nothing can be done with them. Quantity and price exist only per use unit, so anyone returning whole boxes has to multiply the quantity and divide the package price by hand, and a badly rounded unit price makes the subtotal wrong. A return line should accept quantity and price in packages, show both that way, including loose remainders, and give a readable package total for a set of lines. Stored columns and the existing quantity, price and subtotal behaviour must stay as they are.

The class already holds what is needed to talk about packages. `Acc4MaterialPackageUnit` and `Acc4MaterialPackageToUseRate` are loaded from the row next to the use unit, and the comment in the ratio's getter says that nothing in this class multiplies by it. So the line knows that a box holds twelve pieces, yet it offers only `Number`, `Price` and the `SubTotal` built from them. Every conversion is left to whoever fills in the line.

That matters most for the price. Take a ratio of 12, a package price of 100 and a return of three boxes and six loose pieces. Someone has to work out 42 for `Number` and a unit price for `Price`. If they type 8.33, the setter computes 42 * 8.33 and `SubTotal` becomes 349.86. The goods are worth three and a half packages, which is 350.00. The setter is doing its job, and the loss happens before it runs.

With the conversion inside the class, `SetNumberByPackage(3m, 6m)` assigns 42 to `Number`, and `SetPriceByPackage(100m)` assigns 8.333333 to `Price`. The product is 349.999986, which the existing two-place rounding turns into 350.00. Reading back, `WholePackageNumber` is 3, `LooseNumber` is 6 and `PackagePrice` is 99.999996 rounded to four places, so 100.0000.

The first design question is whether the package quantity should be state of its own. I decide against it. A second stored quantity could disagree with `Number`, and it would need a column that the insert statement does not have. Everything new is therefore computed from `Number`, `Price`, `Acc4MaterialPrice`, the unit names and the ratio, in the same way that `SubTotal` follows from quantity and price. The class gains only constants and no instance field, so its serialized shape stays the same too.

The second question is how to accept package input. Settable properties would look natural beside `Price` and `Number`, but they are dangerous here because their meaning depends on the ratio at the moment of assignment. `AntiInBill` walks its `Details` as `AntiInBillDetail` objects and also creates fresh ones with the parameterless constructor, so it probably copies members one after another. Any generic copy that wrote a package quantity before the ratio would quietly corrupt `Number`. Read-only properties with two explicit methods avoid that, because nothing converts unless a caller asks for it.

For the same reason I leave the ratio's setter alone. Recomputing `Number` when the ratio changes might seem helpful, but a line being loaded or copied would then have its quantity altered by an unrelated assignment. `Number` and `Price` remain authoritative, and the package figures simply follow whatever ratio is current. The comments on the two methods say that the ratio has to be set first.

I split the quantity into whole packages and a loose remainder and do not expose one fractional package count. With a ratio of 3 and a `Number` of 1, a count rounded to four places reads 0.3333, and converting it back gives 0.9999. The split loses nothing: the remainder comes from the decimal `%` operator, and the whole part is what is left divided by the ratio. Feeding both parts back into `SetNumberByPackage` restores the quantity, provided it has at most four decimals.

Negative quantities need a defined reading. The remainder operator on decimals takes the sign of the dividend, so a `Number` of -30 with a ratio of 12 gives -2 whole packages and -6 loose. The two parts still add up to -30. In `NumberPackageText` I print absolute values behind a single leading minus sign, because a sign on only one of the parts would read as a mixture of return and receipt.

The ratio itself can be unusable. The loader casts the column straight to `Decimal`, so a stored zero arrives as zero and would cause a division by zero. The private `PackageRate` treats any ratio that is not positive as 1, for conversion only. The property still returns what was stored, so saving such a line does not rewrite its data. With a ratio of 1, or with no package unit to name, the text falls back to the plain quantity and the use unit.

The price scale is a deliberate choice. I round the unit price to six decimals because that is probably what the column keeps, so the subtotal should be the same before saving and after loading. `PackagePrice` is shown with four decimals, which hides the rounding residue for ratios below 100. At larger ratios it can surface: 100 divided by 700 is kept as 0.142857 and reads back as 99.9999. I accept that, since `Price` must stay the single stored truth. Very large quantities can likewise still miss the exact package total by a cent or more.

`Acc4MaterialPackagePrice` applies the same conversion to the material's recorded price, so that a package return price can be compared with it on equal terms. This assumes that `Acc4MaterialPrice` and `Price` are both per use unit, and that the ratio means use units per package. The names point that way, but it should be confirmed against how the material record is filled in.

For several lines together, `AE_GetPackageSummaryText` adds up amounts per unit name, in the order in which the units first appear. It takes a plain `IEnumerable`, so it does not depend on the exact type of a bill's detail collection. Loose pieces are never merged into packages across lines: two lines with six loose pieces each give twelve pieces and not one box, because they may be different materials. Units that cancel out to zero are omitted. Errors are recorded and yield null, like those of the list loader directly above it.

The new public properties carry `ModelPropertyCommon` for a caption but not `ModelPropertyData`, since no column stands behind them. It still has to be checked that the framework's attribute scan tolerates that combination, and that no grid generates its columns automatically from this type, because such a grid would show extra ones. The comments about the ratio and the insert columns also have to be corrected, as they would otherwise be false or incomplete.

Tests should pin down the 42-piece example in both directions, including the subtotal of 350.00. They should also cover -30 with its single minus sign, a `Number` of 0, which must print as zero use units, a ratio of 0 behaving as 1, and a missing package unit. One more test should set the ratio after `Number` and confirm that `Number` and `SubTotal` do not move. For the summary, two lines with loose pieces and a pair of lines that cancel out are enough.

@@ -7,6 +7,10 @@
  * into models. The AE_Get... overrides give the persistence layer the insert text and its
  * parameters, plus a delete statement whose WHERE clause and parameters come from the Id-based
  * primary-key pair.
+ *
+ * Number and Price are always kept per use unit. The package members (WholePackageNumber,
+ * LooseNumber, PackagePrice and the texts) are computed from them with the package-to-use ratio,
+ * and SetNumberByPackage and SetPriceByPackage convert package input back into Number and Price.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +93,23 @@
         private string mRemark = string.Empty;
 
         /// <summary>
+        /// 退货数量保留的小数位数
+        /// </summary>
+        private const int NumberDecimals = 4;
+        /// <summary>
+        /// 退货单价保留的小数位数
+        /// </summary>
+        private const int PriceDecimals = 6;
+        /// <summary>
+        /// 包装单价保留的小数位数
+        /// </summary>
+        private const int PackagePriceDecimals = 4;
+        /// <summary>
+        /// 数量文本的显示格式
+        /// </summary>
+        private const string NumberTextFormat = "0.####";
+
+        /// <summary>
         /// 退货单价
         /// </summary>
         [ModelPropertyCommon(ChinaName = "退货单价")]
@@ -109,6 +130,19 @@
             }
         }
         /// <summary>
+        /// 退货包装单价（由退货单价换算，不存储）
+        /// </summary>
+        [ModelPropertyCommon(ChinaName = "退货包装单价")]
+        public decimal PackagePrice
+        {
+            get
+            {
+                // Four places hide the residue of a unit price rounded to six. For example, a
+                // Price of 8.333333 at 12 per package reads 100.0000 and not 99.999996.
+                return Math.Round(Price * PackageRate, PackagePriceDecimals, MidpointRounding.AwayFromZero);
+            }
+        }
+        /// <summary>
         /// 退货数量
         /// </summary>
         [ModelPropertyCommon(ChinaName = "退货数量")]
@@ -126,6 +160,31 @@
                 // This repeats the recomputation in the Price setter, so SubTotal reflects both
                 // values whichever one is set last. A Number of zero yields a subtotal of 0.00.
                 mSubTotal = Math.Round(Number * Price, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+        /// <summary>
+        /// 退货整包装数（由退货数量换算，不存储）
+        /// </summary>
+        [ModelPropertyCommon(ChinaName = "退货整包装数")]
+        public decimal WholePackageNumber
+        {
+            get
+            {
+                // Taking the remainder off first makes this a division without a fraction.
+                return (Number - LooseNumber) / PackageRate;
+            }
+        }
+        /// <summary>
+        /// 退货散装数量（不足一个包装的部分，不存储）
+        /// </summary>
+        [ModelPropertyCommon(ChinaName = "退货散装数量")]
+        public decimal LooseNumber
+        {
+            get
+            {
+                // The remainder has the sign of Number, so -30 at 12 per package gives -6 here and
+                // -2 whole packages.
+                return Number % PackageRate;
             }
         }
         /// <summary>
@@ -272,6 +331,18 @@
             }
         }
         /// <summary>
+        /// 耗材包装价格（由耗材价格换算，不存储）
+        /// </summary>
+        [ModelPropertyCommon(ChinaName = "耗材包装价格")]
+        public decimal Acc4MaterialPackagePrice
+        {
+            get
+            {
+                // Same conversion and rounding as PackagePrice, so the two can be compared.
+                return Math.Round(Acc4MaterialPrice * PackageRate, PackagePriceDecimals, MidpointRounding.AwayFromZero);
+            }
+        }
+        /// <summary>
         /// 耗材品牌
         /// </summary>
         [ModelPropertyCommon(ChinaName = "耗材品牌")]
@@ -312,13 +383,36 @@
         {
             get
             {
-                // Defaults to 1.00 rather than zero. The value is stored and inserted as given,
-                // and nothing in this class multiplies by it.
+                // Defaults to 1.00 rather than zero. The value is stored and inserted as given.
+                // The package members convert through PackageRate, which replaces unusable values.
                 return mAcc4MaterialPackageToUseRate;
             }
             set
             {
+                // Number and Price are not recomputed here, so the order in which a line is filled
+                // does not change its quantity. Only the computed package figures follow.
                 mAcc4MaterialPackageToUseRate = value;
+            }
+        }
+        /// <summary>
+        /// 换算用的包装比（每个包装所含的用料数量）
+        /// </summary>
+        private decimal PackageRate
+        {
+            get
+            {
+                // A zero or negative ratio cannot be converted with, so it counts as 1.
+                return mAcc4MaterialPackageToUseRate > 0m ? mAcc4MaterialPackageToUseRate : 1m;
+            }
+        }
+        /// <summary>
+        /// 是否可按包装单位显示
+        /// </summary>
+        private bool IsPackaged
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Acc4MaterialPackageUnit) && PackageRate != 1m;
             }
         }
 
@@ -339,6 +433,55 @@
                 return base.Ready4Commit;
             }
         }
+
+        #region 包装换算
+
+        /// <summary>
+        /// 退货数量的包装文本，例如“3盒6个”
+        /// </summary>
+        [ModelPropertyCommon(ChinaName = "退货包装数量")]
+        public string NumberPackageText
+        {
+            get
+            {
+                // Without a package unit or a real ratio, the plain quantity is all there is to show.
+                if (!IsPackaged) return Number.ToString(NumberTextFormat) + Acc4MaterialUnit;
+
+                decimal whole = Math.Abs(WholePackageNumber);
+                decimal loose = Math.Abs(LooseNumber);
+                string text = string.Empty;
+                if (whole != 0m) text += whole.ToString(NumberTextFormat) + Acc4MaterialPackageUnit;
+                // A quantity of zero still prints as zero use units instead of an empty text.
+                if (loose != 0m || whole == 0m) text += loose.ToString(NumberTextFormat) + Acc4MaterialUnit;
+                // One leading sign covers both parts.
+                return Number < 0m ? "-" + text : text;
+            }
+        }
+
+        /// <summary>
+        /// 按包装数设置退货数量（须先设置耗材用料包装比）
+        /// </summary>
+        /// <param name="packageNumber">包装数</param>
+        /// <param name="looseNumber">散装数量</param>
+        public void SetNumberByPackage(decimal packageNumber, decimal looseNumber)
+        {
+            // Goes through the Number setter, so SubTotal is recomputed as for any other change.
+            // For a negative quantity both arguments are negative.
+            Number = Math.Round(packageNumber * PackageRate + looseNumber, NumberDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 按包装单价设置退货单价（须先设置耗材用料包装比）
+        /// </summary>
+        /// <param name="packagePrice">包装单价</param>
+        public void SetPriceByPackage(decimal packagePrice)
+        {
+            // Six places keep the subtotal close to the package total: 100 at 12 per package gives
+            // a Price of 8.333333, and 42 use units then give a SubTotal of 350.00.
+            Price = Math.Round(packagePrice / PackageRate, PriceDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
 
         #region Self Extend Methods
 
@@ -371,6 +514,8 @@
                 theModel.Acc4MaterialBrand = row["Acc4MaterialBrand"].ToString();
                 theModel.Acc4MaterialUnit = row["Acc4MaterialUnit"].ToString();
                 theModel.Acc4MaterialPackageUnit = row["Acc4MaterialPackageUnit"].ToString();
+                // Kept exactly as stored, even when it is zero; only the package conversion treats
+                // such a ratio as 1.
                 theModel.Acc4MaterialPackageToUseRate = (Decimal)row["Acc4MaterialPackageToUseRate"];
                 theModel.Acc4MaterialPrice = (Decimal)row["Acc4MaterialPrice"];
                 theModel.Acc4MaterialCatalogCode = row["Acc4MaterialCatalogCode"].ToString();
@@ -454,6 +599,66 @@
             }
         }
 
+        /// <summary>
+        /// 返回多条明细的包装数量合计文本，例如“5盒 2箱 6个”
+        /// </summary>
+        /// <param name="details">退货单明细集合</param>
+        /// <returns>合计文本</returns>
+        public static string AE_GetPackageSummaryText(IEnumerable details)
+        {
+            try
+            {
+                // The list keeps the units in the order in which they first appear.
+                List<string> units = new List<string>();
+                Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+                foreach (AntiInBillDetail detail in details)
+                {
+                    if (detail.IsPackaged)
+                    {
+                        // Loose parts stay loose, because they may belong to different materials.
+                        AddUnitTotal(units, totals, detail.Acc4MaterialPackageUnit, detail.WholePackageNumber);
+                        AddUnitTotal(units, totals, detail.Acc4MaterialUnit, detail.LooseNumber);
+                    }
+                    else
+                    {
+                        AddUnitTotal(units, totals, detail.Acc4MaterialUnit, detail.Number);
+                    }
+                }
+
+                List<string> parts = new List<string>();
+                foreach (string unit in units)
+                {
+                    // Units whose lines cancel each other out are left out of the text.
+                    if (totals[unit] != 0m) parts.Add(totals[unit].ToString(NumberTextFormat) + unit);
+                }
+                return string.Join(" ", parts.ToArray());
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.RecordException(ex, "INM_AntiInBillDetail.AE_GetPackageSummaryText");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 按单位累加数量
+        /// </summary>
+        /// <param name="units">单位出现顺序</param>
+        /// <param name="totals">各单位合计</param>
+        /// <param name="unit">单位</param>
+        /// <param name="number">数量</param>
+        private static void AddUnitTotal(List<string> units, Dictionary<string, decimal> totals, string unit, decimal number)
+        {
+            if (number == 0m) return;
+            string key = unit ?? string.Empty;
+            if (!totals.ContainsKey(key))
+            {
+                units.Add(key);
+                totals.Add(key, 0m);
+            }
+            totals[key] += number;
+        }
+
         #region 获取Insert操作相关语句及变量
 
         /// <summary>
@@ -462,7 +667,8 @@
         /// <returns>语句</returns>
         public override string AE_GetInsertSqlString()
         {
-            // Lists every persisted column except SubTotal. Each @ placeholder must have a
+            // Lists every persisted column. SubTotal and the package figures are derived from
+            // other values and have no column here. Each @ placeholder must have a
             // same-named entry in AE_GetInsertSqlParameters, so adding a column means changing
             // this string, that array and AE_GetModelInstance together.
             string sql = @"INSERT INTO [INM_AntiInBillDetail]
